The Acrobat document lookup does three separate jobs in one long method. It walks the shell's COM objects, turns Acrobat's file URL into a Windows path and builds the result, and it ends with four near-identical blocks that release the COM objects. The URL handling is buried in nested conditions, and the release code must be extended by hand every time another COM object is added to the walk. Please restructure this so each concern can be read and tested on its own. The reported document and the error handling must stay exactly as they are.

GetFileNameFromWindow currently does all of its work inline. It creates the Shell.Application object, calls FindWindowSW, and walks Application, ActiveDoc and FullName through late-bound InvokeMember calls. It then checks whether the name is a file URL and rewrites it into a drive path. Finally it builds a DocumentInfo. Around all of this sits a finally block with four copies of the same null check wrapped around Marshal.ReleaseComObject, one per COM reference, written out in reverse order of acquisition.

That repetition is the main awkwardness. Each release block is identical apart from the variable name. Adding one more step to the COM walk means adding another declaration at the top, another assignment, and another four-line release block in the right position. It is easy to forget the release, or to put it in the wrong order. Nothing in those four blocks differs except the argument, so they collapse into one helper that takes the references in release order and skips the nulls.

The second problem is the URL conversion. It sits two levels deep inside `if (fullName != null)` and `if (filePath.StartsWith("file:///"))`, mixed in with the object initializer for DocumentInfo, whose braces are also misaligned. The rule itself is the real content of this class: keep the character after "file:///" as the drive letter, insert a colon, keep the rest, and flip slashes to backslashes. Right now it cannot be exercised without a running shell and Acrobat. Pulling it into a static method that takes the FullName value and returns a path or null makes the rule readable and testable.

I am also separating out the DocumentInfo construction. It is small, but it is the single place that says what this retriever reports: the file name as DocumentGroupName, the full path as DocumentName, and the fixed type "acrobat". Keeping it on its own means the main method reads as a sequence: get the objects, convert the name, build the result.

For releasing, I considered a small `ReleaseIfNotNull(object)` called four times. That still leaves four calls that must be kept in step with the declarations. A params array helper, `ReleaseComObjects(activeDoc, appWnd, windowObj, shellWindows)`, states the release order in one line, and the order is visible at the call. It loops in argument order, so the reverse-acquisition order is kept. Each element still gets only a null check and a direct `Marshal.ReleaseComObject`. I am deliberately not adding a `Marshal.IsComObject` guard. It would quietly change behaviour if a non-COM object ever reached the release: today that throws out of the finally block, and a refactor should not alter it.

There is one more behaviour to keep in mind. If releasing one object throws, the current code never reaches the later release blocks. The loop gives the same result, because the exception leaves the foreach before the remaining elements are touched. The order, the skipping of nulls and the failure behaviour all match.

The `fullName` variable currently sits among the objects declared before the try, yet it is never released. It is the result of a property getter and is treated as a value, not as something to hand back to COM. Keeping it in the outer declarations suggests it belongs to the release set, which is misleading. I am moving it into the try as a local right where it is obtained. The comment about intermediate objects being kept for the finally block stays true, because activeDoc, appWnd and windowObj remain outer variables.

Exceptions must keep their current path. The conversion helper is called inside the try, so anything it throws is still caught by the existing catch, logged through ApplicationLog.WriteError, and the method returns null. An example is a name that is exactly "file:///", where `Substring(8, 1)` is out of range. I am not adding any length check to the helper, because that would turn a logged error into a silent null and change what appears in the log.

The null handling also has to line up with today's flow. At present a null FullName skips the outer if, and a non-file name skips the inner one. Both then leave the try and reach the `return null` at the end of the method after the finally block has run. In the new shape, the helper returns null for a null argument and for a name that does not start with "file:///". The caller returns a DocumentInfo only when the path is non-null, and otherwise falls through to the same final `return null`. The StartsWith call keeps its existing form, so the comparison semantics do not shift either.

Here are two concrete inputs. With FullName "file:///C:/Docs/report.pdf", the current code takes `Substring(8, 1)` as "C", appends ":" and `Substring(9)`, which is ":/Docs/report.pdf", and gives "C::/Docs/report.pdf". Replacing slashes gives "C::\Docs\report.pdf", so the DocumentInfo has DocumentName "C::\Docs\report.pdf" and DocumentGroupName "report.pdf". The helper performs the same two string operations in the same order, so it produces the same path and the same DocumentInfo. With FullName "http://host/a.pdf", both versions return null, because the prefix check fails.

Callers are unaffected. The service configurator registers AcrobatRetreiver as a singleton IDocumentRetreiver, and the only members other code relies on are the two overrides, CheckForProcess and GetDocumentInfo. Both keep their signatures and bodies. The per-title cache in GetDocumentInfo stays as it is, since it already works and has nothing to do with this restructuring. All the new helpers are private static, so nothing new becomes part of the class's surface.

A test should pin down the conversion rule directly through the extracted helper. It should cover a normal drive URL such as "file:///C:/Docs/report.pdf", expecting "C::\Docs\report.pdf". It should also cover a name without the prefix, a null argument, and a nested path whose every slash must become a backslash. The test should record that "file:///" alone throws rather than returning null, so nobody later "fixes" it in a way that changes the logging. Separately, it should check that the DocumentInfo built from a path carries the file name as the group, the full path as the name, and "acrobat" as the type.

Finally, the comments have to stay accurate. The note over the release call still describes reverse-order release and the skipping of objects never obtained, which now happens inside the helper. The comment about only file URLs yielding a result moves with the prefix check into the conversion helper, where it still holds.

@@ -49,7 +49,6 @@
             object windowObj = null;
             object appWnd = null;
             object activeDoc = null;
-            object fullName = null;
 
             try
             {
@@ -68,26 +67,12 @@
                 // kept so the finally block can release them.
                 appWnd = InvokeMember(windowObj, "Application", BindingFlags.InvokeMethod);
                 activeDoc = InvokeMember(appWnd, "ActiveDoc", BindingFlags.InvokeMethod);
-                fullName = InvokeMember(activeDoc, "FullName", BindingFlags.GetProperty);
+                object fullName = InvokeMember(activeDoc, "FullName", BindingFlags.GetProperty);
 
-                if (fullName != null)
+                string filePath = ConvertFileUrlToPath(fullName);
+                if (filePath != null)
                 {
-                    string filePath = fullName.ToString();
-
-                    // Only file URLs yield a result; any other name falls through to the null
-                    // return.
-                    if (filePath.StartsWith("file:///"))
-                    {
-                        filePath = filePath.Substring(8, 1) + ":" + filePath.Substring(9);
-                        filePath = filePath.Replace('/', '\\');
-
-                        return new DocumentInfo()
-                            {
-                            DocumentGroupName = Path.GetFileName(filePath),
-                            DocumentName = filePath,
-                            DocumentType = "acrobat"
-                        };
-                    }
+                    return CreateDocumentInfo(filePath);
                 }
             }
             catch (Exception exception)
@@ -98,27 +83,9 @@
             }
             finally
             {
-                // Releases the COM references in reverse order of acquisition; each check skips
-                // objects never obtained because an earlier step failed or returned early.
-                if (activeDoc != null)
-                {
-                    Marshal.ReleaseComObject(activeDoc);
-                }
-
-                if (appWnd != null)
-                {
-                    Marshal.ReleaseComObject(appWnd);
-                }
-
-                if (windowObj != null)
-                {
-                    Marshal.ReleaseComObject(windowObj);
-                }
-
-                if (shellWindows != null)
-                {
-                    Marshal.ReleaseComObject(shellWindows);
-                }
+                // Releases the COM references in reverse order of acquisition; null entries are
+                // skipped for objects never obtained because an earlier step failed or returned early.
+                ReleaseComObjects(activeDoc, appWnd, windowObj, shellWindows);
             }
 
             return null;
@@ -128,5 +95,53 @@
         {
             return @object.GetType().InvokeMember(member, flags, null, @object, arguments);
         }
+
+        /// <summary>
+        /// Converts a file URL such as file:///C:/Docs/a.pdf into a Windows path; a null value
+        /// or any other name yields null.
+        /// </summary>
+        private static string ConvertFileUrlToPath(object fullName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            string filePath = fullName.ToString();
+
+            // Only file URLs yield a result; any other name falls through to the null
+            // return.
+            if (!filePath.StartsWith("file:///"))
+            {
+                return null;
+            }
+
+            filePath = filePath.Substring(8, 1) + ":" + filePath.Substring(9);
+            return filePath.Replace('/', '\\');
+        }
+
+        private static DocumentInfo CreateDocumentInfo(string filePath)
+        {
+            return new DocumentInfo()
+            {
+                DocumentGroupName = Path.GetFileName(filePath),
+                DocumentName = filePath,
+                DocumentType = "acrobat"
+            };
+        }
+
+        /// <summary>
+        /// Releases the given COM references in the order passed, skipping null entries.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null)
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+        }
     }
 }
